A qualified column reference such as Orders.Total carries its leading name and separator in RawTokens only when one particular grammar rule, 385, builds it. Rules 386 to 389 build the same kind of node but leave those two tokens out. Code that walks RawTokens therefore sees different content for equivalent names. Every qualified column reference from these rules should list both tokens, name first.

Rules 385 to 389 all reduce a leading name, a separator and a list of further parts into a TLz_Attr. Each fills relname from the first symbol, _tokensep from the second and attrs from the third. Rule 385 also adds the name and separator to the node's RawTokens, and its comment says outright that rules 386 to 389 do not. So the same kind of node exposes its tokens in two ways, depending only on which rule happened to match, which is nothing a consumer of the tree can reasonably know.

Take Orders.Total with a.yysp equal to 10: Orders sits at index 7, the separator at 8 and the parts list at 9. Under rule 385, RawTokens receives Orders and then the dot. Under rule 386 the fields come out the same, but the action adds nothing to RawTokens. With the new behaviour rule 386 adds Orders and then the dot as well, and rules 387, 388 and 389 do likewise. Rule 385 still gives exactly the two entries it gives now, in the same order.

I could repeat the two Add calls in four more cases, but that repetition is how these actions drift apart. All five rules share the same three-symbol layout, so one small static helper that reads offsets 2 and 1 serves them all, and rule 385 calls it too. The helper takes only the value-stack record, because it needs nothing from the parser. Going the other way and dropping the entries from rule 385 would also make the rules agree, but it would take away tokens that existing code may already read.

The helper has to run after yaccmakenode has put the new node in a.yyval, so I call it last in each case, once the fields are set. It must not be used for a one-token reference, where offsets 1 and 2 would belong to symbols outside the rule; its comment says so. The parts in attrs stay out of RawTokens, as they already do under rule 385. For a.b.c, RawTokens therefore holds a and the first dot, while b and c are reached through attrs. Rule 387 still leaves indirection unassigned, since that is a separate matter. The two comments that describe the difference between the rules become false and need rewording.

The visible effect is two more RawTokens entries on nodes from rules 386 to 389. Anything that prints both RawTokens and relname could now emit the name twice for those nodes, though it would already do so for rule 385; that still has to be checked in whatever consumes the tree. A test should parse qualified names in the contexts that reach each of the five rules and assert that RawTokens holds exactly the name followed by the separator, that these are the same token objects as relname and _tokensep, and that attrs is unaffected. An unqualified name should be covered too, to show that it gains no entries.

@@ -420,25 +420,37 @@
 					((object)a.yyval.yyTLz_Node as TLz_Attr).attrs = a.yyv[a.yysp - 0 - 1].yyTLz_list;
 					((object)a.yyval.yyTLz_Node as TLz_Attr)._tokensep = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
 					((object)a.yyval.yyTLz_Node as TLz_Attr).indirection = null;
-					// Only this three-symbol form also records the name and separator tokens in
-					// RawTokens; rules 386 to 389 set the same fields without them.
-					a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 2 - 1].yyTSourceToken);
-					a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 1 - 1].yyTSourceToken);
+					// The name and separator tokens are also recorded in RawTokens, as in rules 386
+					// to 389.
+					addQualifiedNameTokens(ref a);
 					break;
 				}
 				case 386:
 				{
-					// Same fields as rule 385, assigned in a different order and with no RawTokens
-					// entries.
+					// Same fields and RawTokens entries as rule 385; only the order of the field
+					// assignments differs.
 					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
 					((object)a.yyval.yyTLz_Node as TLz_Attr).relname = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
 					((object)a.yyval.yyTLz_Node as TLz_Attr).paramNo = null;
 					((object)a.yyval.yyTLz_Node as TLz_Attr).attrs = a.yyv[a.yysp - 0 - 1].yyTLz_list;
 					((object)a.yyval.yyTLz_Node as TLz_Attr).indirection = null;
 					((object)a.yyval.yyTLz_Node as TLz_Attr)._tokensep = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					break;
-				}
-			}
+					addQualifiedNameTokens(ref a);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the leading name and then the separator of a qualified column reference in the
+		/// RawTokens list of the node just built in a.yyval. Only valid for the three-symbol rules
+		/// 385 to 389, where the name is at offset 2 and the separator at offset 1; the remaining
+		/// parts are reached through attrs.
+		/// </summary>
+		static void addQualifiedNameTokens([System.Runtime.InteropServices.In] ref gudusoft.gsqlparser.ds a)
+		{
+			a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 2 - 1].yyTSourceToken);
+			a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 1 - 1].yyTSourceToken);
 		}
 
 		/// <summary>
@@ -458,6 +470,7 @@
 					((object)a.yyval.yyTLz_Node as TLz_Attr).paramNo = null;
 					((object)a.yyval.yyTLz_Node as TLz_Attr)._tokensep = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
 					((object)a.yyval.yyTLz_Node as TLz_Attr).attrs = a.yyv[a.yysp - 0 - 1].yyTLz_list;
+					addQualifiedNameTokens(ref a);
 					break;
 				}
 				case 388:
@@ -470,6 +483,7 @@
 					((object)a.yyval.yyTLz_Node as TLz_Attr).attrs = a.yyv[a.yysp - 0 - 1].yyTLz_list;
 					((object)a.yyval.yyTLz_Node as TLz_Attr)._tokensep = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
 					((object)a.yyval.yyTLz_Node as TLz_Attr).indirection = null;
+					addQualifiedNameTokens(ref a);
 					break;
 				}
 				case 389:
@@ -480,6 +494,7 @@
 					((object)a.yyval.yyTLz_Node as TLz_Attr).attrs = a.yyv[a.yysp - 0 - 1].yyTLz_list;
 					((object)a.yyval.yyTLz_Node as TLz_Attr).indirection = null;
 					((object)a.yyval.yyTLz_Node as TLz_Attr)._tokensep = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+					addQualifiedNameTokens(ref a);
 					break;
 				}
 				case 390:
